When the second boss sits within reach of more than one working volcano, it reacts to whichever volcano happens to come first in the map's build list. A volcano two rings away can win over one right next to the boss. The camera then pans to the far volcano, that volcano goes to sleep, and the boss faces it using a coarse coordinate guess. The neighbouring volcano stays active.

The boss should react to an adjacent volcano whenever one qualifies, and fall back to a second-ring volcano only when none does. The check that decides whether a reaction happens must keep giving the same yes/no answer as the reaction itself.

Today Boss2AttackVolcano walks mainMap.builds from index 0. It takes the first build that is a BuildVolcano, is working and is not asleep, and whose FindMapCells set or FindMapCellsVolcano2 set contains the boss's cell. The two ring tests are joined with a single `||`, and the loop breaks on the first hit. So a volcano that reaches the boss only through its second ring is treated the same as one whose inner ring contains the boss. List position alone decides which one wins.

That choice affects everything afterwards. The camera pans to the chosen volcano's cell. The boss faces it. Any isatt damage comes from that volcano's buildItemBean.Attack. That volcano is the one put to sleep, and Boss2VolcanoLogic runs with it. Facing is computed well only for the inner ring. When the volcano's cell appears in FindMapCells(mapcell), its index in that list is used directly as the direction code. Otherwise the code falls back to coordinate differences, where the y checks overwrite the x checks. An adjacent volcano gets an exact direction and a second-ring one gets an approximation. That adds a second reason to prefer the adjacent one, beyond simple closeness.

IsBoss2AttackVolcano holds a copy of the same loop, and its doc comment asks maintainers to keep the two conditions identical. They match today, apart from a missing space in one of the `&&!` tests. Any change to how the volcano is chosen would have to be made twice, and nothing enforces that.

I want one search that both methods share. It scans the list once and returns at once on the first volcano whose FindMapCells set contains the boss's cell. It also remembers the first volcano whose FindMapCellsVolcano2 set contains the boss's cell, and returns that remembered volcano only if no inner-ring match turns up. Within the same ring, the earlier entry in mainMap.builds still wins, so the only difference from today is the ring preference. Boss2AttackVolcano gets its buildvolcano from this search, and IsBoss2AttackVolcano returns whether the search found anything.

An alternative is to keep two loops and add a first pass that tests only the inner ring in each method. That doubles the code the comment already warns about. Another option is to rank candidates by a distance measure. But the map's geometry is expressed only through FindMapCells and FindMapCellsVolcano2, and I would be guessing at coordinates that the existing ring functions already encode. Preferring the ring membership that the code already tests keeps the meaning of "near" exactly where it lives now.

The new search still calls FindMapCells for every qualifying volcano. It stops calling FindMapCellsVolcano2 once a second-ring candidate is remembered, because a later second-ring match could never replace it. That is only safe if FindMapCellsVolcano2 is a pure lookup. It is used here only to produce a list that is checked with Contains, so it is probably side-effect free, but that still has to be checked. If it is, skipping the call changes nothing but the work done.

Here is an example. Say mainMap.builds holds V1 at index 2 and V2 at index 5. Both are working, awake volcanoes. The boss's cell lies in FindMapCellsVolcano2(V1.mapcell) but not in FindMapCells(V1.mapcell), and it does lie in FindMapCells(V2.mapcell). Today the loop reaches V1 first and breaks. The camera goes to V1. Unless V1's cell happens to be in the boss's neighbour list, movdir comes from coordinates: with V1 two columns to the right on the same row, movdir ends at 1. V1 is then put to sleep and V2 stays active. With the shared search, V1 is only remembered, and V2 is returned when the loop reaches it. The boss then faces V2 using V2's index in FindMapCells(mapcell), if it is listed there as it probably is for a symmetric neighbour relation. V2 is the volcano put to sleep.

A second example shows what must not change. With only V1 present, under the same ring relation, today's code picks V1 and so does the new search, because no inner-ring candidate exists to override it. With V2 first and V1 later, both versions pick V2. The only case that changes is a second-ring volcano listed ahead of an inner-ring one.

IsBoss2AttackVolcano keeps exactly its present truth value. It answers whether any qualifying volcano exists in either ring. The preference changes which volcano is returned, never whether one is returned. The callers that gate on IsBoss2AttackVolcano before calling Boss2AttackVolcano therefore keep their current branching. Those calls come both from the build itself and from other builds through a reference. After the change both methods go through one search, so the check and the action can no longer drift apart.

Nothing else in Boss2AttackVolcano needs to change. The null branch still calls setBossState(0,imgdir,callback). The camera still moves over 0.5 s, and the isatt branch still waits on BeAttack before state 3. The timer is still 2.5 or 3.5 s on GameMain.instance. All of that operates on buildvolcano, whichever volcano it is. The comment about using the neighbour index as the direction code stays true. That path simply becomes the usual one when an adjacent volcano exists.

Some edge cases need thought. A sleeping or non-working volcano is skipped before either ring test, as today, so an adjacent sleeping volcano cannot block a working second-ring one. A volcano whose two ring sets both contain the boss's cell counts as inner-ring, because FindMapCells is tested first and returns at once. If mainMap.builds is empty, or nothing qualifies, the search returns null and both methods behave as they do now.

The doc comments must be corrected. Boss2AttackVolcano's summary currently says it takes the first qualifying volcano, which would be false once the preference exists. IsBoss2AttackVolcano's comment tells maintainers to keep two copies of a condition identical, and that instruction disappears once there is only one copy. The new search gets its own summary stating the ring preference and the tie-break by list order.

A test should set up a boss cell with two working, awake volcanoes. The second-ring one goes first in mainMap.builds and the adjacent one later. After Boss2AttackVolcano completes, the test should assert that the adjacent one is the volcano put to sleep and that the far one is still awake. A second case should reverse the list order and expect the same result. A third case should make the adjacent volcano sleep and check that the second-ring one is chosen. IsBoss2AttackVolcano should return true in all three cases and false when both are asleep.

The existing test that drives Boss2AttackVolcano to completion with a counting callback should be unaffected. The completion path runs the callback once whichever volcano is chosen, and passes it to setBossState(0,imgdir,callback) when none is found, which runs it after a zero-second coroutine delay.

@@ -241,23 +241,12 @@
 	}
 
 	/// <summary>
-	/// Searches for the first working, non-sleeping volcano whose FindMapCells or
-	/// FindMapCellsVolcano2 set contains the boss's cell. With no such volcano, the boss just
-	/// returns to state 0 facing imgdir.
+	/// Reacts to the volcano chosen by FindBoss2Volcano. An adjacent working, non-sleeping
+	/// volcano is preferred over one that reaches the boss only through its second ring. With no
+	/// such volcano, the boss just returns to state 0 facing imgdir.
 	/// </summary>
 	public void Boss2AttackVolcano(PageCallBack callback,bool isatt = false){
-		BuildBase buildvolcano = null;
-		for (int i = 0; i < mainMap.builds.Count; i++)
-		{
-			if (mainMap.builds[i].gettype() == BuildType.BuildVolcano && mainMap.builds[i].isWork && !mainMap.builds[i].isSleepVolcano){
-				List<MapCell> list = mainMap.FindMapCells(mainMap.builds[i].mapcell);
-				List<MapCell> ring2 = mainMap.FindMapCellsVolcano2(mainMap.builds[i].mapcell);
-				if (list.Contains(mapcell) || ring2.Contains(mapcell)){
-					buildvolcano = mainMap.builds[i];
-					break;
-				}
-			}
-		}
+		BuildBase buildvolcano = FindBoss2Volcano();
 		if (buildvolcano != null){
 			// The camera moves to the volcano over 0.5 s, and the facing and damage steps run only
 			// after it arrives.
@@ -337,23 +326,39 @@
 	}
 
 	/// <summary>
-	/// Uses the same volcano search as Boss2AttackVolcano and returns only whether a match exists;
-	/// keep the two conditions identical.
+	/// Shares FindBoss2Volcano with Boss2AttackVolcano and returns only whether a match exists,
+	/// so the check and the reaction always agree.
 	/// </summary>
 	bool IsBoss2AttackVolcano(){
-		BuildBase buildvolcano = null;
+		return FindBoss2Volcano() != null;
+	}
+
+	/// <summary>
+	/// Returns the working, non-sleeping volcano the second boss reacts to, or null. A volcano
+	/// whose FindMapCells set contains the boss's cell wins over one that reaches it only through
+	/// FindMapCellsVolcano2, even when the latter comes earlier in mainMap.builds. Within the same
+	/// ring, the earlier volcano in mainMap.builds is kept.
+	/// </summary>
+	BuildBase FindBoss2Volcano(){
+		BuildBase ring2volcano = null;
 		for (int i = 0; i < mainMap.builds.Count; i++)
 		{
-			if (mainMap.builds[i].gettype() == BuildType.BuildVolcano && mainMap.builds[i].isWork &&!mainMap.builds[i].isSleepVolcano){
-				List<MapCell> list = mainMap.FindMapCells(mainMap.builds[i].mapcell);
-				List<MapCell> ring2 = mainMap.FindMapCellsVolcano2(mainMap.builds[i].mapcell);
-				if (list.Contains(mapcell) || ring2.Contains(mapcell)){
-					buildvolcano = mainMap.builds[i];
-					break;
-				}
-			}
-		}
-		return buildvolcano != null;
+			BuildBase build = mainMap.builds[i];
+			if (build.gettype() == BuildType.BuildVolcano && build.isWork && !build.isSleepVolcano){
+				List<MapCell> list = mainMap.FindMapCells(build.mapcell);
+				if (list.Contains(mapcell)){
+					return build;
+				}
+				// Only the first second-ring match is kept; a later one can never replace it.
+				if (ring2volcano == null){
+					List<MapCell> ring2 = mainMap.FindMapCellsVolcano2(build.mapcell);
+					if (ring2.Contains(mapcell)){
+						ring2volcano = build;
+					}
+				}
+			}
+		}
+		return ring2volcano;
 	}
 
 	/// <summary>
